The Uri wrapper exposes the scheme only as text. A caller cannot ask directly whether a URI has a scheme at all, or whether it uses a given one, without reading Scheme and comparing strings. It also cannot tell a hierarchical URI from an opaque one. The native library already answers all three questions, but none of those answers reach managed code.

These checks should be available as public members on Uri. Code such as file-system lookups and watchers could then decide what kind of URI it holds before reading paths, folders or parents from it.

The class already declares native entry points that nothing calls, among them GARVENEX_IURI_hasScheme, GARVENEX_IURI_hasScheme2, which also takes a scheme name, and GARVENEX_IURI_isHierarchical. Each returns an int, like the other predicate calls. The only scheme-related member reachable from managed code is the Scheme property, which converts the pointer from GARVENEX_IURI_getScheme into a string. Anyone who wants to know "is this an http URI" or "does this URI have a scheme at all" has to read that string and compare it. That means guessing how an absent scheme is rendered, which is probably an empty string from Garvenex.String.getString, and choosing a comparison rule the native library may not share.

The gap matters in practice. The program branches on IsFolder and IsEmpty before treating a Uri as a folder, and it builds new Uri objects from text that can be relative or absolute. A scheme test and a hierarchy test fit into those same checks. The native side already knows the answers, so the cheapest and most consistent fix is to surface them rather than reimplement them.

I am adding three members that follow the existing pattern. HasScheme is a read-only bool property over GARVENEX_IURI_hasScheme. IsHierarchical is a bool property over GARVENEX_IURI_isHierarchical, placed next to IsRelative because both describe the shape of the URI. For hasScheme2 I am adding a method, IsScheme(string sScheme), because it needs an argument. It cannot be called HasScheme: C# does not allow a property and a method with the same name in one class, and HasScheme as the no-argument property reads most naturally.

I considered doing the named-scheme check in managed code by comparing Scheme with the argument. I rejected that. It would add a native call plus a string conversion to every check, and it would bake in a case rule (Equals here uses ordinal comparison) that may differ from what the native URI parser considers the same scheme. Delegating to GARVENEX_IURI_hasScheme2 keeps the answer identical to whatever the library uses internally. It also keeps the new members as thin as every other getter in the class.

On zero handles, I follow the existing convention rather than inventing a new one. The comment above Scheme says that getter, and the others, pass Instance to the native call without checking it for zero. Only ToString and IsEmpty short-circuit. HasScheme, IsScheme and IsHierarchical behave like the majority, so that comment stays true. Adding a zero check to only these three would make them inconsistent with IsRelative and IsFolder, which they sit beside.

The one new guard is on the string argument of IsScheme. The declaration marshals sScheme as LPWStr, so a null string reaches native code as a null pointer, and the library's handling of that is unknown. A null scheme name is never a meaningful question. IsScheme therefore throws ArgumentNullException naming sScheme before the native call. System is already imported, so no new using is needed. An empty string is passed through unchanged. Whether "" matches a URI without a scheme is left to the native call, and I do not document an answer I cannot see.

For a concrete case, take new Uri("http://example.org/a%20b/c.tar.gz"). Today a caller learns the scheme only by reading Scheme, which yields whatever string the native getter returns, presumably "http", and then compares it. With the new members, uri.HasScheme should be true, uri.IsScheme("http") should be true, uri.IsScheme("ftp") false, and uri.IsHierarchical true. For a relative URI such as the one the tests check with IsRelative, HasScheme is expected to be false. The exact results come from the native library; the wrappers only turn a nonzero int into true.

Beyond the members themselves, I am updating the documentation so it stays accurate. The file header summarises how getters work, and I am extending it with a sentence about the new checks and the null-name exception. GARVENEX_IURI_hasScheme2 is the only declaration with an extra string parameter among the scheme calls, so it gets a short summary saying IsScheme wraps it and never hands it null. That mirrors how the CreateUri4 declaration documents how its caller treats null. No existing member changes signature, result or exception. Every current use of Scheme, IsRelative, IsFolder and the rest compiles and behaves as before. Serialization, Equals and GetHashCode are untouched because they rely only on ToString.

A test should pin down several things. HasScheme is true for an absolute http URI and false for a relative one. IsScheme("http") is true for that URI and IsScheme("ftp") is false. IsScheme(null) throws ArgumentNullException without touching native code. IsHierarchical is true for an ordinary path-based URI. If the library parses something like a mailto URI as opaque, that case should give IsHierarchical false; that still has to be checked against the library's actual parsing before it is written as an assertion.

Since these are plain additions alongside existing properties, the risk is limited to the new names. Nothing in the class calls HasScheme, IsScheme or IsHierarchical yet, and BaseObject probably defines none of them, so there is no hiding or override conflict to worry about.

@@ -6,7 +6,9 @@
  * Garvenex.String.getString. FolderURI and ParentFolderURI wrap the handle they get back in a new
  * Uri through the private constructor. Equality, hashing and serialization all go through
  * ToString, so two Uri objects match when their text matches, and a deserialized Uri is built
- * again by parsing that text.
+ * again by parsing that text. HasScheme, IsScheme and IsHierarchical ask the native object about
+ * the kind of URI directly, so callers need not compare the Scheme text themselves; IsScheme
+ * rejects a null scheme name before any native call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +46,10 @@
 		protected static extern int GARVENEX_IURI_isHierarchical(IntPtr pInstance);
 		[DllImport("garvenex.dll", EntryPoint="GARVENEX_IURI_isFolder", CallingConvention = CallingConvention.StdCall)]
 		protected static extern int GARVENEX_IURI_isFolder(IntPtr pInstance);
+		/// <summary>
+		/// Compares this URI's scheme with the given name on the native side. IsScheme below wraps
+		/// it and never passes a null name.
+		/// </summary>
 		[DllImport("garvenex.dll", EntryPoint="GARVENEX_IURI_hasScheme2", CallingConvention = CallingConvention.StdCall)]
 		protected static extern int GARVENEX_IURI_hasScheme2(IntPtr pInstance, [MarshalAs(UnmanagedType.LPWStr)] string sScheme);
 		[DllImport("garvenex.dll", EntryPoint="GARVENEX_IURI_hasScheme", CallingConvention = CallingConvention.StdCall)]
@@ -245,6 +251,30 @@
 			}
         }
 
+		/// <summary>
+		/// True when the URI carries any scheme. Like the other getters it passes Instance to the
+		/// native call without checking it for zero.
+		/// </summary>
+		public bool HasScheme
+		{
+			get
+			{
+				return (GARVENEX_IURI_hasScheme(Instance) != 0);
+			}
+		}
+
+		/// <summary>
+		/// Asks the native object whether its scheme matches sScheme, for example IsScheme("http").
+		/// The name is handed over unchanged, so the native library decides how names compare. A
+		/// null name throws ArgumentNullException instead of reaching the native call.
+		/// </summary>
+		public bool IsScheme(string sScheme)
+		{
+			if (sScheme == null)
+				throw new ArgumentNullException("sScheme");
+			return (GARVENEX_IURI_hasScheme2(Instance, sScheme) != 0);
+		}
+
 		public bool IsFolder
 		{
 			get
@@ -439,6 +469,18 @@
 			}
         }
 
+		/// <summary>
+		/// Tells URIs whose path the native library treats as a hierarchy apart from opaque ones.
+		/// Passes Instance without a zero check, like IsRelative.
+		/// </summary>
+		public bool IsHierarchical
+		{
+			get
+			{
+				return (GARVENEX_IURI_isHierarchical(Instance) != 0);
+			}
+		}
+
 		public bool HasParentFolder
         {
 			get
